The search contract misstates which arguments are mandatory. For the free-text, feature, higher-score and autocomplete searches, some search options and the Async callbacks look as if null were acceptable, although the implementations require them and some blocking twins already say so. Callers working against the interface should see the same non-null requirements that really apply. Signatures, defaults and results must stay compatible.

The contract contradicts itself between twins. DoMILSearch marks searchOptions with Core.Sys.NotNull, but DoMILSearchAsync takes the same SearchOptions unmarked, and DoMILFeatureSearch and its Async form differ in the same way. AutoCompleteItemsAsync marks its options but not its callback. The two higher-score pairs mark neither options nor callback, in any of their four members. Someone reading only the interface would conclude that moving from the blocking call to the Async one relaxes the rule on options, which makes no sense for the same query.

The implementations disagree with that reading. OnlineMILSearch declares both options and callback NotNull on DoMILSearchAsync, on DoMILFeatureSearchAsync and on the higher-score Async methods, and LocalMILSearch does the same for the callback of AutoCompleteItemsAsync. So the requirement exists, but it is stated on the concrete classes, where code holding an IMILSearch does not see it. The cause is simply that the interface declarations lag behind what the implementations ask for.

I want the interface to carry the attribute, because that is where callers bind. Making the Async forms tolerate null instead would mean inventing a meaning for a search without options, or for a result with nowhere to go, and the blocking DoMILSearch already rules out the former. New overloads are no better: every implementer would have to supply them, and the misleading signatures would remain. The attribute is already used on neighbouring parameters of the same SearchOptions type, so nothing new has to be introduced, and a short sentence in the summaries of the search pairs can state the rule in words too.

Take DoMILSearchAsync(null, callback). Today it compiles and the declaration gives no hint that null is wrong; afterwards it still compiles, but the first parameter is declared NotNull, so an analyser that honours the attribute can flag it at the call. DoMILSearchAsync(options, callback) means the same before and after: countSearchResults is still 100 and status is still MILStatusEnum.Active. Parameter order, types and return values do not move either, so existing implementers keep satisfying the interface. The attribute is probably advisory only, read by tooling and not enforced at run time; that is worth confirming in Core.Sys before relying on it.

I am keeping to these searches. Other Async members may have unmarked callbacks as well, but I would want each implementation checked before tightening those, since a stricter promise than the code needs is also a wrong contract. Existing callers that pass null here may see new analyser warnings, which is the point. If the attribute is kept in metadata, a small reflection test could pin this down: for each of these Async methods, the options and callback parameters carry NotNull, the blocking higher-score methods carry it on options, and the optional defaults remain 100 and Active.

@@ -73,11 +73,12 @@
 
         /// <summary>
         /// When omitted, countSearchResults is 100 and status is MILStatusEnum.Active; the Async
-        /// form keeps the same defaults but places them after the callback.
+        /// form keeps the same defaults but places them after the callback. Both forms require
+        /// searchOptions, and the Async form also requires the callback; neither may be null.
         /// </summary>
         List<SearchResultItem> DoMILSearch([Core.Sys.NotNull] SearchOptions searchOptions, int countSearchResults = 100, MILStatusEnum status = MILStatusEnum.Active);
-        void DoMILSearchAsync(SearchOptions searchOptions 
-                                            , Action<List<SearchResultItem>> callback
+        void DoMILSearchAsync([Core.Sys.NotNull] SearchOptions searchOptions
+                                            , [Core.Sys.NotNull] Action<List<SearchResultItem>> callback
                                             , int countSearchResults = 100
                                             , MILStatusEnum status = MILStatusEnum.Active);
 
@@ -87,28 +88,31 @@
         /// yields is what CancelAutoCompleteItems takes, so callers must keep it if they may want
         /// to stop a pending autocomplete.
         /// </summary>
-        MILSearchCancellationHandle AutoCompleteItemsAsync([Core.Sys.NotNull] SearchOptions searchOptions, Action<List<SearchResultItem>> callback);
+        MILSearchCancellationHandle AutoCompleteItemsAsync([Core.Sys.NotNull] SearchOptions searchOptions, [Core.Sys.NotNull] Action<List<SearchResultItem>> callback);
         void CancelAutoCompleteItems([Core.Sys.NotNull] MILSearchCancellationHandle handle);
 
         /// <summary>
         /// Takes an item ID plus SearchOptions and returns a single MILSearchResult rather than a
-        /// list; the retired-item variant below has the same shape.
+        /// list; the retired-item variant below has the same shape. The options are required in
+        /// the blocking and Async forms of both variants, and the Async forms also require the
+        /// callback.
         /// </summary>
-        MILSearchResult DoSearchForHigherScoreNormalItem(decimal itemId, SearchOptions options);
-        void DoSearchForHigherScoreNormalItemAsync(decimal itemId, SearchOptions options, Action<MILSearchResult> callback);
+        MILSearchResult DoSearchForHigherScoreNormalItem(decimal itemId, [Core.Sys.NotNull] SearchOptions options);
+        void DoSearchForHigherScoreNormalItemAsync(decimal itemId, [Core.Sys.NotNull] SearchOptions options, [Core.Sys.NotNull] Action<MILSearchResult> callback);
 
-        MILSearchResult DoSearchForHigherScoreRetiredItem(decimal retiredItemId, SearchOptions options);
-        void DoSearchForHigherScoreRetiredItemAsync(decimal retiredItemId, SearchOptions options, Action<MILSearchResult> callback);
+        MILSearchResult DoSearchForHigherScoreRetiredItem(decimal retiredItemId, [Core.Sys.NotNull] SearchOptions options);
+        void DoSearchForHigherScoreRetiredItemAsync(decimal retiredItemId, [Core.Sys.NotNull] SearchOptions options, [Core.Sys.NotNull] Action<MILSearchResult> callback);
 
         /// <summary>
         /// Same defaults as DoMILSearch, but the result is a single MILSearchResult instead of a
-        /// List of SearchResultItem.
+        /// List of SearchResultItem. Both forms require searchOptions, and the Async form also
+        /// requires the callback, as with DoMILSearchAsync.
         /// </summary>
         MILSearchResult DoMILFeatureSearch([Core.Sys.NotNull] SearchOptions searchOptions, 
                                                         int countSearchResults = 100, 
                                                         MILStatusEnum status = MILStatusEnum.Active);
-        void DoMILFeatureSearchAsync(SearchOptions searchOptions, 
-                                                   Action<MILSearchResult> callback, 
+        void DoMILFeatureSearchAsync([Core.Sys.NotNull] SearchOptions searchOptions,
+                                                   [Core.Sys.NotNull] Action<MILSearchResult> callback,
                                                    int countSearchResults = 100, 
                                                    MILStatusEnum status = MILStatusEnum.Active);
         void GetItemHierarchyByCatSelAsync(string category, string selector, Action<MILHierarchyRec> callback, CultureInfo preferredCulture = null);
